The toolbar's RangeStart, RangeEnd, SelectionStart, SelectionEnd, RangeSelectorOptions, IndicatorTypes and OverlayTypes cannot be data-bound, styled or animated, so a view model has to be wired to them by hand. Make all seven bindable. Defaults, change events and the handling of same-content lists assigned in code stay as they are; a list delivered by a binding always counts as new. A choice made in the range selector or the indicator menu, trend line and volume included, must no longer discard a binding on that setting. It is acceptable that these properties become accessible only from the toolbar's own thread.

The toolbar keeps seven of its settings in private fields: the two type lists, the four dates and the range selector options. Each setter compares the incoming value with the field, stores it and calls OnPropertyUpdated with the property's name. That works for code that assigns values directly, but WPF accepts a binding only on a dependency property. Markup that binds RangeStart or OverlayTypes to a view model fails, and a style setter cannot target them either.

The control is already half way there. The comment on OnPropertyUpdated says that it receives changes both from plain setters and from dependency property callbacks, and TrendLineType and VolumeType are of the second kind. So a user can bind the trend line but not the overlays that sit in the same menu. I want all of these settings to work the same way, and the dispatch method is ready to serve them without a new case.

One alternative is to keep the fields and implement INotifyPropertyChanged. That lets other elements read from the toolbar, but it still does not let the toolbar be the target of a binding, which is the direction a view model needs most. Another is to leave these properties alone and add bindable twins, which gives two sources of truth for one date. Registering the existing names as dependency properties is smaller, and every present assignment still compiles.

Each registration uses the property name constant that the switch already uses as its case label, and each callback hands that name to OnPropertyUpdated with the old and new values. By the time a callback runs, the property already returns the new value. The cases that read this.RangeStart or this.RangeEnd therefore see exactly what they see today when the field is assigned first.

The defaults need care. RangeStart and RangeEnd are fields without an initialiser, so they start as default(DateTime), midnight on 1 January of year 1. SelectionStart starts at DateTime.MaxValue and SelectionEnd at DateTime.MinValue, so the start lies after the end until both are set. I put those same values into the metadata and carry the explanation of the reversed pair to the registration. The three collection properties default to null, as their fields do.

Change detection for the dates survives the move. The current setters skip a value when it equals the old one, and the property system does not call a change callback when a value type compares equal. Assigning 1 March 2020 to a RangeStart that already holds it reaches OnPropertyUpdated under neither version; assigning 2 March reaches it once under both. RangeSelectorOptions is compared with the plain inequality operator today, probably a reference comparison since nothing here suggests an overload, and the property system compares reference types the same way.

The two type lists are the special case, because their setters compare contents. The existing comment gives the example: {A, B} replacing {B, A} is ignored, so the old instance stays and OverlayTypesChanged is silent. I keep that check in the setters, in front of SetValue. For that assignment the result is the same before and after: the property still returns the {B, A} instance and no event is raised.

A binding or a style goes straight to the property system and never runs the setter. A bound source that swaps {B, A} for a new {A, B} therefore stores the new instance and raises the event. I considered a coercion callback that hands back the old instance, but then the toolbar would hold a collection that its source no longer owns, and later changes to the source's list would go unseen. No code can rely on a bound route that does not exist yet, so I let the new instance through and say so in the comment beside the check.

Making the properties bindable is not enough by itself, because the toolbar also writes to them. HandleRangeSelectorRangeChanged assigns SelectionStart and SelectionEnd, and UpdateFromIndicatorMenu assigns the overlays, indicators, trend line and volume type. If those writes go through SetValue, they place a local value over a one-way binding and remove it. The first drag of the slider would then silently cut the view model off.

SetCurrentValue is the call meant for this situation. It changes the effective value and still runs the change callback, but it leaves a binding or style in place, and a two-way binding passes the new value on to its source. I use it for the user's writes only. Public setters keep SetValue, since an assignment by calling code is meant to take over the property.

TrendLineType and VolumeType have this flaw already, as they are assigned through their wrappers at the end of UpdateFromIndicatorMenu. Say TrendLineType is bound one-way and the user checks another trend line. Today the wrapper's local value replaces the binding, and a later change in the source no longer arrives. With SetCurrentValue the user's pick takes effect, and the next source change still does too. Fixing the lists and leaving these two beside them would make one menu behave in two ways, so all four writes change together.

Since the menu path no longer passes through the list setters, the content comparison has to be repeated there. Without it, checking a trend line would also replace both lists with fresh equal copies and raise IndicatorTypesChanged and OverlayTypesChanged for nothing. The order of the four writes stays overlays, indicators, trend line, volume, so listeners are called in the sequence they get now. In the slider handler, the start is still written before the end and RangeChanged is still raised last, with null event args.

One consequence is visible to callers. A dependency property may only be touched on the thread that owns the object, so a background thread that reads SelectionStart gets an exception where a plain field read succeeds today. I accept that for a control, whose setters already push values into another control once a selector is attached. Several comments also describe the setters or the field as the place where a value lives or is dispatched, and they have to follow the new arrangement.

A test should first pin the defaults on a fresh toolbar, above all the reversed selection pair. It should then bind each of the seven properties, change the source and check that the value arrives. For the lists, it should assign an equal list in code and expect the same instance and no event, then deliver one through a binding and expect the new instance and one event. Finally, with one-way bindings on SelectionStart and TrendLineType, it should drive the range selector and the menu and confirm that the binding expressions remain and that the next source change still reaches the toolbar. That last part needs a template with both parts, so it has to run on a UI thread.

@@ -1,8 +1,9 @@
 /*
  * Connects a chart toolbar's date range, selection and range selector options to a
  * FinancialChartRangeSelector found in its template, and keeps a menu's check marks matched to the
- * overlay, indicator, trend line and volume settings. Each property setter compares the new value
- * with the old one and passes real changes to OnPropertyUpdated. That method forwards the value to
+ * overlay, indicator, trend line and volume settings. The settings are dependency properties, so
+ * they can be bound and styled, and their change callbacks pass real changes to
+ * OnPropertyUpdated. That method forwards the value to
  * the selector if one exists, refreshes menu check states or raises a change event.
  * OnApplyTemplate looks up the selector, column and menu, and assigning the selector copies in
  * every value stored so far. Changes made by the user flow back through the selector's
@@ -42,28 +43,17 @@
 		private FinancialChartRangeSelector _RangeSelector;
 		/// <summary>
 		/// Property name constants act as the case labels in OnPropertyUpdated, so each must match
-		/// the name its setter passes.
+		/// the name its change callback passes. The dependency properties are registered under the
+		/// same names.
 		/// </summary>
 		private const string IndicatorTypesPropertyName = "IndicatorTypes";
-		private FinancialIndicatorTypeCollection _IndicatorTypes;
 		private const string OverlayTypesPropertyName = "OverlayTypes";
-		private FinancialOverlayTypeCollection _OverlayTypes;
 		private const string MenuElementName = "menu";
 		private const string RangeStartPropertyName = "RangeStart";
-		private DateTime _RangeStart;
 		private const string RangeEndPropertyName = "RangeEnd";
-		private DateTime _RangeEnd;
 		private const string SelectionStartPropertyName = "SelectionStart";
-		/// <summary>
-		/// Selection defaults to start = MaxValue and end = MinValue, so start lies after end until
-		/// both are set; the RangeSelector setter copies these values into a newly attached
-		/// selector.
-		/// </summary>
-		private DateTime _SelectionStart = DateTime.MaxValue;
 		private const string SelectionEndPropertyName = "SelectionEnd";
-		private DateTime _SelectionEnd = DateTime.MinValue;
 		private const string RangeSelectorOptionsPropertyName = "RangeSelectorOptions";
-		private FinancialChartRangeSelectorOptionCollection _RangeSelectorOptions;
 
 		#endregion //Private members
 
@@ -121,14 +111,16 @@
 		}
 
 		/// <summary>
-		/// Copies the user's selection from the selector into this toolbar; the setters then write
-		/// the same value back to the selector, and their equality check ends the round trip.
-		/// RangeChanged is raised with null event args.
+		/// Copies the user's selection from the selector into this toolbar; the change callbacks
+		/// then write the same value back to the selector, and the round trip ends because an equal
+		/// value triggers no further callback. RangeChanged is raised with null event args.
 		/// </summary>
 		private void HandleRangeSelectorRangeChanged(object sender, EventArgs e)
 		{
-			this.SelectionStart = this.RangeSelector.SelectionStart;
-			this.SelectionEnd = this.RangeSelector.SelectionEnd;
+			// SetCurrentValue keeps any binding on these properties alive, where a local value
+			// would replace a one-way binding.
+			this.SetCurrentValue(FinancialChartToolbar.SelectionStartProperty, this.RangeSelector.SelectionStart);
+			this.SetCurrentValue(FinancialChartToolbar.SelectionEndProperty, this.RangeSelector.SelectionEnd);
 
 			if (this.RangeChanged != null)
 			{
@@ -141,8 +133,9 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Single dispatch point for changes from plain setters and from dependency property
-		/// callbacks. A name with no case, such as ChartTypePropertyName, has no effect here.
+		/// Single dispatch point for the dependency property callbacks, whether the value came from
+		/// code, a binding, a style or the user. A name with no case, such as
+		/// ChartTypePropertyName, has no effect here.
 		/// </summary>
 		private void OnPropertyUpdated(string propertyName, object oldValue, object newValue)
 		{
@@ -150,8 +143,8 @@
 			{
 				case RangeStartPropertyName:
 					{
-						// Before the template is applied the selector is null and only the field
-						// keeps the value; the RangeSelector setter applies it later.
+						// Before the template is applied the selector is null and only the toolbar's
+						// own property keeps the value; the RangeSelector setter applies it later.
 						if (this.RangeSelector != null)
 						{
 							this.RangeSelector.RangeStart = this.RangeStart;
@@ -250,48 +243,59 @@
 		#region Public Properties
 
 		/// <summary>
+		/// Identifies the <see cref="IndicatorTypes"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IndicatorTypesProperty =
+			DependencyProperty.Register(IndicatorTypesPropertyName, typeof(FinancialIndicatorTypeCollection), typeof(FinancialChartToolbar),
+			new PropertyMetadata(null,
+			(oo, ee) => ((FinancialChartToolbar)oo).OnPropertyUpdated(IndicatorTypesPropertyName, ee.OldValue, ee.NewValue)));
+
+		/// <summary>
 		/// Gets or sets the list of indicators on the toolbar.
 		/// </summary>
 		public FinancialIndicatorTypeCollection IndicatorTypes
 		{
 			get
 			{
-				return this._IndicatorTypes;
-			}
-			set
-			{
-				var oldValue = this.IndicatorTypes;
-
+				return (FinancialIndicatorTypeCollection)this.GetValue(FinancialChartToolbar.IndicatorTypesProperty);
+			}
+			set
+			{
 				// Comparing contents instead of references means that assigning a new collection
 				// holding the same items, in any order, keeps the old instance and raises no
-				// IndicatorTypesChanged.
-				if (!FinancialChartToolbar.ListsEqual(oldValue, value))
+				// IndicatorTypesChanged. Bindings and styles bypass this setter, so a new
+				// instance from them is always stored and announced.
+				if (!FinancialChartToolbar.ListsEqual(this.IndicatorTypes, value))
 				{
-					this._IndicatorTypes = value;
-					this.OnPropertyUpdated(IndicatorTypesPropertyName, oldValue, this.IndicatorTypes);
+					this.SetValue(FinancialChartToolbar.IndicatorTypesProperty, value);
 				}
 			}
 		}
 
 		/// <summary>
+		/// Identifies the <see cref="OverlayTypes"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty OverlayTypesProperty =
+			DependencyProperty.Register(OverlayTypesPropertyName, typeof(FinancialOverlayTypeCollection), typeof(FinancialChartToolbar),
+			new PropertyMetadata(null,
+			(oo, ee) => ((FinancialChartToolbar)oo).OnPropertyUpdated(OverlayTypesPropertyName, ee.OldValue, ee.NewValue)));
+
+		/// <summary>
 		/// Gets or sets the list of overlays on the toolbar.
 		/// </summary>
 		public FinancialOverlayTypeCollection OverlayTypes
 		{
 			get
 			{
-				return this._OverlayTypes;
-			}
-			set
-			{
-				var oldValue = this.OverlayTypes;
-
+				return (FinancialOverlayTypeCollection)this.GetValue(FinancialChartToolbar.OverlayTypesProperty);
+			}
+			set
+			{
 				// Uses the same content comparison as IndicatorTypes; for example, {A, B}
 				// replacing {B, A} is ignored.
-				if (!FinancialChartToolbar.ListsEqual(oldValue, value))
+				if (!FinancialChartToolbar.ListsEqual(this.OverlayTypes, value))
 				{
-					this._OverlayTypes = value;
-					this.OnPropertyUpdated(OverlayTypesPropertyName, oldValue, this.OverlayTypes);
+					this.SetValue(FinancialChartToolbar.OverlayTypesProperty, value);
 				}
 			}
 		}
@@ -342,27 +346,36 @@
 		#region Public Properties
 
 		/// <summary>
+		/// Identifies the <see cref="RangeStart"/> dependency property. An unchanged date triggers
+		/// no callback, so the selector is touched only on a real change.
+		/// </summary>
+		public static readonly DependencyProperty RangeStartProperty =
+			DependencyProperty.Register(RangeStartPropertyName, typeof(DateTime), typeof(FinancialChartToolbar),
+			new PropertyMetadata(default(DateTime),
+			(oo, ee) => ((FinancialChartToolbar)oo).OnPropertyUpdated(RangeStartPropertyName, ee.OldValue, ee.NewValue)));
+
+		/// <summary>
 		/// Gets or sets the start of the range exposed by the range limiting slider selector.
 		/// </summary>
 		public DateTime RangeStart
 		{
 			get
 			{
-				return this._RangeStart;
-			}
-			set
-			{
-				var oldValue = this.RangeStart;
-
-				// An unchanged date is ignored, so OnPropertyUpdated runs and the selector is
-				// touched only on a real change.
-				if (value != oldValue)
-				{
-					this._RangeStart = value;
-					this.OnPropertyUpdated(RangeStartPropertyName, oldValue, this.RangeStart);
-				}
-			}
-		}
+				return (DateTime)this.GetValue(FinancialChartToolbar.RangeStartProperty);
+			}
+			set
+			{
+				this.SetValue(FinancialChartToolbar.RangeStartProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="RangeEnd"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty RangeEndProperty =
+			DependencyProperty.Register(RangeEndPropertyName, typeof(DateTime), typeof(FinancialChartToolbar),
+			new PropertyMetadata(default(DateTime),
+			(oo, ee) => ((FinancialChartToolbar)oo).OnPropertyUpdated(RangeEndPropertyName, ee.OldValue, ee.NewValue)));
 
 		/// <summary>
 		/// Gets or sets the end of the range exposed by the range limiting slider selector.
@@ -371,19 +384,23 @@
 		{
 			get
 			{
-				return this._RangeEnd;
-			}
-			set
-			{
-				var oldValue = this.RangeEnd;
-
-				if (value != oldValue)
-				{
-					this._RangeEnd = value;
-					this.OnPropertyUpdated(RangeEndPropertyName, oldValue, this.RangeEnd);
-				}
-			}
-		}
+				return (DateTime)this.GetValue(FinancialChartToolbar.RangeEndProperty);
+			}
+			set
+			{
+				this.SetValue(FinancialChartToolbar.RangeEndProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="SelectionStart"/> dependency property. Selection defaults to
+		/// start = MaxValue and end = MinValue, so start lies after end until both are set; the
+		/// RangeSelector setter copies these values into a newly attached selector.
+		/// </summary>
+		public static readonly DependencyProperty SelectionStartProperty =
+			DependencyProperty.Register(SelectionStartPropertyName, typeof(DateTime), typeof(FinancialChartToolbar),
+			new PropertyMetadata(DateTime.MaxValue,
+			(oo, ee) => ((FinancialChartToolbar)oo).OnPropertyUpdated(SelectionStartPropertyName, ee.OldValue, ee.NewValue)));
 
 		/// <summary>
 		/// Gets or sets the start of the selection exposed by the range limiting slider selector.
@@ -392,19 +409,21 @@
 		{
 			get
 			{
-				return this._SelectionStart;
-			}
-			set
-			{
-				var oldValue = this.SelectionStart;
-
-				if (value != oldValue)
-				{
-					this._SelectionStart = value;
-					this.OnPropertyUpdated(SelectionStartPropertyName, oldValue, this.SelectionStart);
-				}
-			}
-		}
+				return (DateTime)this.GetValue(FinancialChartToolbar.SelectionStartProperty);
+			}
+			set
+			{
+				this.SetValue(FinancialChartToolbar.SelectionStartProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="SelectionEnd"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SelectionEndProperty =
+			DependencyProperty.Register(SelectionEndPropertyName, typeof(DateTime), typeof(FinancialChartToolbar),
+			new PropertyMetadata(DateTime.MinValue,
+			(oo, ee) => ((FinancialChartToolbar)oo).OnPropertyUpdated(SelectionEndPropertyName, ee.OldValue, ee.NewValue)));
 
 		/// <summary>
 		/// Gets or sets the end of the selection exposed by the range limiting slider selector.
@@ -413,17 +432,11 @@
 		{
 			get
 			{
-				return this._SelectionEnd;
-			}
-			set
-			{
-				var oldValue = this.SelectionEnd;
-
-				if (value != oldValue)
-				{
-					this._SelectionEnd = value;
-					this.OnPropertyUpdated(SelectionEndPropertyName, oldValue, this.SelectionEnd);
-				}
+				return (DateTime)this.GetValue(FinancialChartToolbar.SelectionEndProperty);
+			}
+			set
+			{
+				this.SetValue(FinancialChartToolbar.SelectionEndProperty, value);
 			}
 		}
 
@@ -450,24 +463,26 @@
 		}
 
 		/// <summary>
+		/// Identifies the <see cref="RangeSelectorOptions"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty RangeSelectorOptionsProperty =
+			DependencyProperty.Register(RangeSelectorOptionsPropertyName, typeof(FinancialChartRangeSelectorOptionCollection), typeof(FinancialChartToolbar),
+			new PropertyMetadata(null,
+			(oo, ee) => ((FinancialChartToolbar)oo).OnPropertyUpdated(RangeSelectorOptionsPropertyName, ee.OldValue, ee.NewValue)));
+
+		/// <summary>
 		/// Gets or sets the range selector options collection.
 		/// </summary>
 		public FinancialChartRangeSelectorOptionCollection RangeSelectorOptions
 		{
 			get
 			{
-				return this._RangeSelectorOptions;
-			}
-			set
-			{
-				var oldValue = this.RangeSelectorOptions;
-
+				return (FinancialChartRangeSelectorOptionCollection)this.GetValue(FinancialChartToolbar.RangeSelectorOptionsProperty);
+			}
+			set
+			{
 				// Unlike the two type lists, these options are not compared with ListsEqual.
-				if (value != oldValue)
-				{
-					this._RangeSelectorOptions = value;
-					this.OnPropertyUpdated(RangeSelectorOptionsPropertyName, oldValue, this.RangeSelectorOptions);
-				}
+				this.SetValue(FinancialChartToolbar.RangeSelectorOptionsProperty, value);
 			}
 		}
 
@@ -536,10 +551,18 @@
 			// Each assignment can call UpdateIndicatorMenu again, which redraws the check marks
 			// from the stored values. For example, if two trend line items were checked and the
 			// second is stored, the first becomes unchecked once TrendLineType changes.
-			this.OverlayTypes = newOverlays;
-			this.IndicatorTypes = newIndicators;
-			this.TrendLineType = newTrendLineType;
-			this.VolumeType = newVolumeType;
+			// SetCurrentValue leaves bindings on the settings in place. It bypasses the property
+			// setters, so the content comparison of the two lists is made here.
+			if (!FinancialChartToolbar.ListsEqual(this.OverlayTypes, newOverlays))
+			{
+				this.SetCurrentValue(FinancialChartToolbar.OverlayTypesProperty, newOverlays);
+			}
+			if (!FinancialChartToolbar.ListsEqual(this.IndicatorTypes, newIndicators))
+			{
+				this.SetCurrentValue(FinancialChartToolbar.IndicatorTypesProperty, newIndicators);
+			}
+			this.SetCurrentValue(FinancialChartToolbar.TrendLineTypeProperty, newTrendLineType);
+			this.SetCurrentValue(FinancialChartToolbar.VolumeTypeProperty, newVolumeType);
 		}
 
 		/// <summary>
